The Network tab lists devices in whatever order the system hands them over, and a device added later always lands at the bottom. In a project with many networked devices, finding one means reading the whole list.

Users should be able to right-click the network list and choose "Sort by Name" to see the devices alphabetically, ignoring case, and choose it again to return to the system's order. "IP Network" stays on top, devices added while sorting is on go to their proper place, and switching keeps the selected device selected. The option is off at first, so the list opens as it does today.

The network list is filled in two places. The full rebuild clears it, adds the "IP Network" row, then walks the devices from the item manager and calls Items.Add for each one that has network control. The handler for a newly added device builds the same kind of row and also calls Items.Add. Neither place looks at the name, so the order on screen is the item manager's order followed by arrival order.

That is fine for a handful of devices and tiresome for a long list, because nothing in the position of a row helps the eye. Item manager order may still mean something to somebody, perhaps the order in which the project was built, so I do not want to replace it. An option that starts switched off gives the alphabetical view to those who want it and leaves the opening state of the panel alone.

The natural home for the option is a context menu on the list itself, since it concerns only that list. I let the check mark on the menu entry be the state, rather than keeping a separate bool that would have to agree with it. The choice lasts as long as the panel does and is not stored anywhere, which keeps saved settings out of the matter.

The obvious shortcut would be the Sorting property of the list view, but it does not suit this list. "IP Network" is an ordinary row, distinguished only by having no Tag, and a plain sort would drop it somewhere between the devices whose names begin with H and J. Switching Sorting off again also does not bring the earlier order back. A custom comparer could pin the first row, but it would still leave the second problem.

So I place each row where it belongs when it goes in. A single helper builds the row, sets its Tag and either adds it at the end or, when the option is checked, walks from index 1 past every row whose text compares less than or equal to the new name and inserts there. Starting at 1 is what keeps the IP row on top. The walk is linear for each device, which is quite acceptable for a list that a person is meant to read.

Take an item manager that returns Tuner, amplifier and Matrix, all with network control. Today the rows read IP Network, Tuner, amplifier, Matrix, and a later Lighting goes to index 4, the bottom. With the option unchecked the new code gives exactly those rows. With it checked, the rebuild gives IP Network, amplifier, Matrix, Tuner, and Lighting then passes amplifier, stops at Matrix and goes in at index 2.

The comparison is string.Compare with its ignore-case argument, so amplifier comes before Matrix despite its lower-case initial, and it follows the current culture, which is right for text shown to a user. Two devices with the same name keep the order in which they are put in, because the walk steps past equal names.

Toggling has to reorder what is already there, and rebuilding from the item manager is the simplest way that works in both directions. The present rebuild always selects the IP row, however, and after a toggle that would throw away the user's selection and blank the network panel. I therefore split the rebuild out of the system-changed handler and give it the device to select. The system-changed handler passes null and still ends on "IP Network"; the toggle passes the currently selected device.

Inside the rebuild I remember which row should be selected and set Selected once, after all the rows are in. If I kept the early selection of the IP row and then selected the device as well, a list that allows multiple selection would end up with two selected rows, and the handlers read only the first. If the device no longer has a row by the time of the toggle, the remembered row is still the IP row, so the fallback needs no extra branch.

Selecting the row again probably raises the list's selection event, so the active panel is set once more with the same NetworkControl. That is the same call a switch back to the Network tab already makes, so I do not add a flag to suppress it. With nothing selected, the toggle lands on "IP Network", and both states pass null as the control. A rebuilt list also starts at the top, so the toggle scrolls the selected row into view; otherwise a kept selection far down a long list could look lost.

The toggle needs the device behind the selected row, and that lookup is already written out twice, once in the handler for a selection change and once in the one for a tab change. A third copy would be a poor choice, so I move the lookup into one helper that returns the Device or null, and both handlers take NetworkControl from it. The result is the same as now: a device row gives its control, while the IP row or an empty selection gives null.

I write out System.Windows.Forms in full for the menu types. The controls namespace of this product has its own TabControl and TabPage, and it may well have menu classes too, so the full name avoids any ambiguity. Two things about NetworkList still have to be checked: that it does not already carry a context menu of its own, which this one would replace, and that it shows its rows in a details or list view, because an icon view does not reliably show inserted items at their index.

For the rest of the program nothing moves. ConnectionsView creates the panel with the parameterless constructor, and that stays as it is, with no new public member to learn. The comments do need attention: the overview at the top and the summary on the item-added handler both say that later devices are appended, which is now true only while the option is off.

A test should pin down the order with the option off, both after a rebuild and after a later device arrives, since that is the promise to existing users. With it on, it should use names of mixed case, one that sorts before "IP Network" and two that are equal, and check that the IP row stays at index 0. It should also select a device, toggle twice and find the same device selected each time, and then confirm that a system change still returns the selection to "IP Network" while the sorted order holds.

@@ -3,7 +3,8 @@
  * networks. On Load it subscribes to the C4System SystemChanged and ItemAdded events, selects the
  * tree tab, and defers filling both views with BeginInvoke so the panel can paint first. The
  * network list is rebuilt from every device that has network control, under a fixed "IP Network"
- * row, and devices added later are appended. Tab switches and list selections tell
+ * row, and devices added later are appended. A "Sort by Name" entry on the network list's context
+ * menu, off at first, keeps the device rows in name order instead. Tab switches and list selections tell
  * ConnectionsView.Instance which panel to show, passing the selected device's NetworkControl or
  * null. Handlers fired off the UI thread re-post themselves with BeginInvoke, and Dispose removes
  * the C4System subscriptions.
@@ -37,6 +38,12 @@
 		private DeviceTree m_tree;
 		private NetworkList m_networkList;
 
+		/// <summary>
+		/// Context menu entry of the network list. Its check mark is the only record of whether
+		/// the device rows are kept in name order.
+		/// </summary>
+		private System.Windows.Forms.MenuItem m_sortNetworksItem;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -66,6 +73,11 @@
 
 			m_networkList = new NetworkList();
 			m_networkList.SelectedIndexChanged += new EventHandler(OnSelectedNetworkChanged);
+			// The check mark starts cleared, so the rows keep the item manager's order until the
+			// user asks for name order.
+			m_sortNetworksItem = new System.Windows.Forms.MenuItem("Sort by Name", new EventHandler(OnSortNetworks));
+			m_networkList.ContextMenu = new System.Windows.Forms.ContextMenu(
+				new System.Windows.Forms.MenuItem[]{ m_sortNetworksItem } );
 			m_networkTab = new TabPage( "Network", m_networkList );
 
 			// Add tabs
@@ -145,6 +157,15 @@
 				return;
 			}
 
+			FillNetworkList( null );
+		}
+
+		/// <summary>
+		/// Rebuilds the rows and selects the one that belongs to the given device. The "IP Network"
+		/// row is selected when the device is null or no longer has a row.
+		/// </summary>
+		private void FillNetworkList(Device selected)
+		{
 			// network list
 			m_networkList.BeginUpdate();
 			m_networkList.Items.Clear();
@@ -153,7 +174,7 @@
 
 			ListViewItem ipNetwork = new ListViewItem( new string[]{ "IP Network" } );
 			m_networkList.Items.Add( ipNetwork );
-			ipNetwork.Selected = true;
+			ListViewItem selectedRow = ipNetwork;
 
 			// Only devices whose HasNetworkControl is true get a row, and each row's Tag holds its
 			// Device for later lookup.
@@ -162,19 +183,80 @@
 			{
 				if( d.HasNetworkControl )
 				{
-					ListViewItem lvi = new ListViewItem( new string[]{ d.Name } );
-					lvi.Tag = d;
-					m_networkList.Items.Add( lvi );
+					ListViewItem lvi = AddNetworkRow( d );
+					if( d == selected )
+					{
+						selectedRow = lvi;
+					}
 				}
 			}
+
+			// Select only once all rows are in, so that exactly one row ends up selected
+			selectedRow.Selected = true;
 			m_networkList.EndUpdate();
 
 		}
 
-
-		/// <summary>
-		/// Appends a single row for a newly added device with network control and leaves every
-		/// other row in place. Non-Device items are ignored.
+		/// <summary>
+		/// Creates the row for a device and puts it at the end of the list, or at its place by
+		/// name while "Sort by Name" is checked.
+		/// </summary>
+		private ListViewItem AddNetworkRow(Device device)
+		{
+			ListViewItem lvi = new ListViewItem( new string[]{ device.Name } );
+			lvi.Tag = device;
+
+			if( m_sortNetworksItem.Checked )
+			{
+				// Row 0 is always "IP Network", so the device rows start at 1. Equal names stay
+				// in the order they were added.
+				int index = 1;
+				while( index < m_networkList.Items.Count &&
+					string.Compare( m_networkList.Items[index].Text, lvi.Text, true ) <= 0 )
+				{
+					index++;
+				}
+				m_networkList.Items.Insert( index, lvi );
+			}
+			else
+			{
+				m_networkList.Items.Add( lvi );
+			}
+			return lvi;
+		}
+
+		/// <summary>
+		/// Returns the Device of the first selected row, or null for the "IP Network" row and for
+		/// an empty selection.
+		/// </summary>
+		private Device GetSelectedNetworkDevice()
+		{
+			if( m_networkList.SelectedItems.Count == 0 )
+			{
+				return null;
+			}
+			return m_networkList.SelectedItems[0].Tag as Device;
+		}
+
+		/// <summary>
+		/// Switches between name order and the item manager's order, keeping the selected device.
+		/// </summary>
+		private void OnSortNetworks(object sender, EventArgs e)
+		{
+			m_sortNetworksItem.Checked = !m_sortNetworksItem.Checked;
+			FillNetworkList( GetSelectedNetworkDevice() );
+
+			// A rebuilt list starts at the top, so bring the selected row into view
+			if( m_networkList.SelectedItems.Count > 0 )
+			{
+				m_networkList.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+
+		/// <summary>
+		/// Adds a single row for a newly added device with network control, at the end or at its
+		/// place by name, and keeps the order of the other rows. Non-Device items are ignored.
 		/// </summary>
 		private void OnItemAdded(SystemItem item)
 		{
@@ -190,9 +272,7 @@
 				Device dev = item as Device;
 				if( dev.HasNetworkControl )
 				{
-					ListViewItem lvi = new ListViewItem( new string[]{ dev.Name } );
-					lvi.Tag = dev;
-					m_networkList.Items.Add( lvi );
+					AddNetworkRow( dev );
 				}
 			}
 		}
@@ -242,20 +322,8 @@
 
 			if( m_tabControl.SelectedTab == m_networkTab )
 			{
-				Control control = null;
-
-				if( m_networkList.SelectedItems.Count > 0 )
-				{
-					ListViewItem item = m_networkList.SelectedItems[0];
-					if( item != null )
-					{
-						Device device = item.Tag as Device;
-						if( device != null )
-						{
-							control = device.NetworkControl;
-						}
-					}
-				}
+				Device device = GetSelectedNetworkDevice();
+				Control control = ( device != null ) ? device.NetworkControl : null;
 
 				ConnectionsView.Instance.SetActivePanel( m_networkTab.Text, control );
 			}
@@ -283,20 +351,9 @@
 
 			if( m_tabControl.SelectedTab == m_networkTab )
 			{
-				Control control = null;
 				//Selected item
-				if( m_networkList.SelectedItems.Count > 0 )
-				{
-					ListViewItem item = m_networkList.SelectedItems[0];
-					if( item != null )
-					{
-						Device d = item.Tag as Device;
-						if( d != null )
-						{
-							control = d.NetworkControl;
-						}
-					}
-				}
+				Device device = GetSelectedNetworkDevice();
+				Control control = ( device != null ) ? device.NetworkControl : null;
 
 				ConnectionsView.Instance.SetActivePanel( tab.Text, control );
 
